When the departure from the pier starts, a tap made in the first 0.3 seconds does nothing. An impatient player who taps once to skip still has to watch the boat leave, or tap again. Such an early tap should count as a request to skip, taking effect once the boat has set off. The tap that started the departure must not skip it by accident.

The update has two phases, split on Timer. While Timer is below 0.3 it only adds DeltaTime and, on the update that takes Timer above 0.3, calls SailAway. The conditions that can end the departure all sit in the else branch, so nothing in the first phase looks at touch input. A tap there is neither acted on nor kept, and by the time the second phase runs it has probably gone from the tap array. The header says a tap begins the raid, and a player has no way to know that one made a moment too soon is dropped.

I want to keep the short wait and the SailAway call, because the boat setting off is the point of the sequence. That rules out returning true as soon as an early tap is seen, which would start the raid before the boat is told to sail. Shortening the 0.3 seconds would only narrow the window. Remembering the tap in a field fits better: the first phase records it, and the first end check in the second phase honours it. The order of events stays the same and only the moment of leaving changes.

The risky case is the tap that launches the departure. PierManager creates this object and calls its update, and if both happen within one frame, the launching tap may still be in the array on the first update. Timer is 0 at that point, so I only record a tap when Timer is already above 0. If the first update comes a frame later, ignoring taps on it costs the player a single frame. This relies on the tap array being refreshed every frame, which is probably so but should be checked in the running game.

Take updates of 0.125 seconds with a single tap on the second one. Timer enters that update at 0.125. Today the tap is ignored, the third update brings Timer to 0.375 and calls SailAway, and the fourth enters the end checks with no memory of the tap, so the departure runs on until some other condition ends it. With the tap remembered, the third update still calls SailAway and returns false, and the fourth returns true. If the only tap is on the first update, Timer is 0, nothing is recorded and the departure plays as it does now.

The flag never needs resetting, since it belongs to one departure, just as Timer does. The signature and constructor stay as they are, so PierManager needs no change; it simply gets true sooner after an early tap. A test should pin down three things: a tap on the first update is not remembered, a tap later in the wait does not return true before SailAway has been called, and the update after that call does return true. The header comment should also mention the remembered tap, because its present wording does not say what happens to a tap made during the wait.

@@ -3,6 +3,7 @@
  * returns true on any frame where the raid should begin. That happens when the daily check-in
  * shortcut is forcing a submenu, when the boat's left end passes the reference screen width, when
  * a tap arrives, or when time runs out at 4 seconds (1 second when no primary hero is selected).
+ * A tap made during the first 0.3 seconds is remembered and starts the raid once that wait is over.
  * Menu dragging is blocked from construction.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +27,12 @@
         /// </summary>
         float Timer;
 
+        /// <summary>
+        /// True once the player has tapped during the initial 0.3 second wait. The tap is acted on
+        /// when the wait is over, so the boat is still told to sail first.
+        /// </summary>
+        bool TappedDuringWait;
+
         public TransitionToRaid()
         {
             MenuPositionHandler.BlockMenuDrag = true;//no touching 
@@ -38,6 +45,13 @@
             // branch begin on the following update.
             if (Timer < .3f )
             {
+                // Timer is still 0 on the first update, where the tap that started the departure
+                // may still be present. That one must not count as a skip.
+                if (Timer > 0 && player.player.touchinput.MultiTouchTapArray[0].X >= 0)
+                {
+                    TappedDuringWait = true;
+                }
+
                 Timer += DeltaTime;
                 if (Timer > .3f)
                 {
@@ -46,6 +60,12 @@
             }
             else
             {
+                // The player already asked to skip before the boat set off.
+                if (TappedDuringWait)
+                {
+                    Goingtoraid = true;
+                }
+
                 if (TownShortcut_OverrideManager.ForceOpenThisSubMenu == SHOPTYPE.DailyCheckIn)
                 {
                     Goingtoraid = true;
